An Esri feature server can today be loaded either completely, with every sub-layer in one job, or as exactly one feature type. Whoever needs three out of twenty feature types has to build each source by hand and repeat address, proxy and load settings every time, which makes it easy to forget a setting on one of them. Please offer a way to get the sources for a chosen set of feature types in one go, with the same settings on all, in the given order, without duplicates, and refusing blank names. Existing sources must keep working as they do.

The two concrete sources sit at opposite ends. The summary of EsriFeatureService says it loads all sub-layers in one job, and the summary of EsriFeatureServiceFeature says it loads only one feature type. Nothing covers the case between them, a handful of types from the same server, although that is an ordinary wish when a service publishes many layers and a project needs a few.

Today that case has to be assembled by the caller. The public constructor of EsriFeatureServiceFeature takes only url and proxy and has an empty body, so the name of the feature type and the load settings must be assigned afterwards, once per object. With three types that means three constructor calls with the same two arguments and the same settings copied three times. If ChunkRecordCount is missed on one of them, the compiler does not object, and that source simply goes out with a different setting than its neighbours.

I want one call that takes the shared values once and the names as a sequence. A static method on EsriFeatureServiceFeature, CreateForFeatureTypes, fits best, because the result consists of exactly that class and the method needs nothing but its public constructor and its settable properties. Url and proxy come first in the same order as in the constructor, then the names, then the load error behaviour and the chunk record count as optional arguments that default to null, which leaves both settings unset.

The obvious alternative is to let one source carry several names. That would alter what is written for the consumer of these definitions, and I have no ground to assume that it accepts a list where it expects a single name. Several sources of the existing kind need no new type name and no new property in the output, so whatever reads them today should probably be able to read the result without any change on its side.

Another thought is an instance method on EsriFeatureService that splits it into single sources. It would need to get the address and proxy back out of an existing object, and remembering the constructor arguments in extra fields is fragile: an object built through the constructor reserved for reflection passes null for both, and probably receives its values only later. Passing url and proxy explicitly avoids that trap. I also prefer not to add a second public constructor with a name parameter, since a deserializer that picks constructors by reflection may react to a second candidate; that would have to be checked first, and a static method does not raise the question.

Two examples show the difference. For the names "Strassen", "Gebaeude" and a chunk record count of 500, the present class requires two constructions and two assignments of 500 next to the two names. With the new method the same input yields a list of two sources, first "Strassen", then "Gebaeude", both with ChunkRecordCount 500 and with LoadErrorBehavior null because it is not given. For "Strassen", "Gebaeude", "Strassen", a plain hand-written loop produces three sources and would load the first type twice; the new method returns two, in the order of first appearance.

Duplicates are compared with StringComparer.Ordinal. Whether the server treats "strassen" and "Strassen" as the same type is not something this class can know, so names that differ only in case remain separate sources. Dropping one of them silently would be worse than an additional request. The names are also taken over unchanged, without trimming, so that what the caller writes is what ends up in FeatureTypeName.

A blank entry is different. A source for a single feature type without a name has no meaning, and it would probably only show up when the job runs. The method therefore throws an ArgumentException for a null, empty or whitespace name, and an ArgumentNullException when the sequence itself is null. An empty sequence is a legitimate choice of nothing and gives an empty list. The list is built completely before it is returned, so a bad name surfaces at the call and not during some later enumeration, and the caller never holds half a result. The public constructor stays as tolerant as it is, because existing callers may set the name later.

The return type is IReadOnlyList, which is covariant and can thus be handed to code that works with the common base class. Each element is an independent object, so a caller can still adjust one source afterwards. The proxy and address instances are shared between them, just as they are when a caller passes the same variables repeatedly. Apart from the method, the file needs the using for System.Collections.Generic, and both class summaries get a remark that points to the new way, since that is where someone choosing between the two classes looks.

A test should pin down order and count for distinct names, the single source for a repeated name, and two sources for names differing in case. It should also check that url and proxy reach every source, that both settings arrive on each one or stay null when omitted, that an empty selection gives an empty list, and that a blank name and a null sequence raise their exceptions directly at the call.

@@ -4,6 +4,7 @@
 using DORRATRO.Core.Iwan7.JsonTypes;
 using DORRATRO.Core.Iwan7.LayerSourceDefinitions.Base;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using AjaxPro;
 using ElneVel.GeoLib.Net;
 
@@ -48,6 +49,9 @@
 	/// <summary>
 	/// Quelle einen unterstützten Esri-Feature-Servers, der in einem Job alle Sub-Layer lädt
 	/// </summary>
+	/// <remarks>
+	/// Wird nur eine Auswahl der Sub-Layer benötigt, siehe <see cref="EsriFeatureServiceFeature.CreateForFeatureTypes"/>.
+	/// </remarks>
 	public sealed class EsriFeatureService : EsriFeatureServiceBase
 	{
 		/// <summary>
@@ -78,6 +82,9 @@
 	/// <summary>
 	/// Esri-Feature-Server, der nur einen Featuretype lädt.
 	/// </summary>
+	/// <remarks>
+	/// Quellen für mehrere Featuretypen desselben Servers erzeugt <see cref="CreateForFeatureTypes"/>.
+	/// </remarks>
 	public sealed class EsriFeatureServiceFeature : EsriFeatureServiceBase
 	{
 		/// <summary>
@@ -97,6 +104,53 @@
 		{
 		}
 
+		/// <summary>
+		/// Erzeugt für eine Auswahl von Featuretypen desselben Servers je eine Quelle mit gleichen Einstellungen.
+		/// Die Reihenfolge der Namen bleibt erhalten, mehrfach genannte Namen ergeben nur eine Quelle.
+		/// </summary>
+		/// <param name="url">Adresse des Servers</param>
+		/// <param name="proxy">Proxy für alle Quellen</param>
+		/// <param name="featureTypeNames">Namen der Featuretypen, Groß-/Kleinschreibung wird unterschieden</param>
+		/// <param name="loadErrorBehavior">Verhalten bei Ladeproblemen für alle Quellen</param>
+		/// <param name="chunkRecordCount">Anzahl der Datensätze pro Request für alle Quellen</param>
+		/// <returns>Eine Quelle pro Featuretyp</returns>
+		public static IReadOnlyList<EsriFeatureServiceFeature> CreateForFeatureTypes(
+			Uri url,
+			WebProxy proxy,
+			IEnumerable<string> featureTypeNames,
+			LoadErrorBehavior? loadErrorBehavior = null,
+			uint? chunkRecordCount = null)
+		{
+			if (featureTypeNames == null)
+			{
+				throw new ArgumentNullException(nameof(featureTypeNames));
+			}
+
+			var sources = new List<EsriFeatureServiceFeature>();
+			var knownNames = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string featureTypeName in featureTypeNames)
+			{
+				if (string.IsNullOrWhiteSpace(featureTypeName))
+				{
+					throw new ArgumentException("Jeder Featuretyp muss einen Namen haben.", nameof(featureTypeNames));
+				}
+
+				if (!knownNames.Add(featureTypeName))
+				{
+					continue;
+				}
+
+				sources.Add(new EsriFeatureServiceFeature(url, proxy)
+				{
+					FeatureTypeName = featureTypeName,
+					LoadErrorBehavior = loadErrorBehavior,
+					ChunkRecordCount = chunkRecordCount
+				});
+			}
+
+			return sources;
+		}
+
 
 
 
